Scripts have no way to share a run of steps. A label jump goes one way only, so a script that needs the same labelled steps in two places must repeat them. Let script data call a labelled block wherever a jump label is accepted today: "call:name(a,b)" runs the block with its operands readable there as arg1 and arg2, and "return" resumes after the calling command. Calls may nest; runaway nesting ends the script with an error, and a bad call is reported and skipped. Existing labels and scripts must behave exactly as before.

Everything a script can do to move itself by name goes through gotoLabel. Today that method knows one special word, "endOfScript", which moves the index to the end and returns true. Any other string is compared against the commands' labels, the first match becomes the current index, and the method returns false. Nothing remembers where the jump came from, so a block reached from two places cannot know which of them to go back to.

The practical result is duplication. If a tutorial points at one spot, waits, and then does the same for another spot, the author writes the steps twice, because the second copy differs only in the object it names. A jump back to a fixed label after the block does not help, since that label is the same for both callers. What is missing is a remembered return position and a way to hand the block its operands.

I could add dedicated call and return commands, but each would be a new expression class with its own prototype, and only commands written for the purpose could start a call. WaitForAction already returns the result of script.gotoLabel, and the other commands that branch probably do the same. If gotoLabel itself understands two more forms, all of them gain calls at once, and the stored script format stays as it is, because a label is still just a string.

Compatibility decides the order of the checks. "endOfScript" is tested first, as now. Then the whole string is looked up as an ordinary label, and only when that fails are "return" and the "call:" prefix considered. A script that already has a command labelled "return", or even one labelled "call:x", therefore still jumps there. A label that matches nothing and has neither form still returns false and leaves the index alone. A null label needs care: it reaches the comparison today without throwing, so the prefix test checks for null first.

Take a script of seven commands: 0 jumps to "call:hint(spotA)", 1 does something else, 2 jumps to "call:hint(spotB)", 3 jumps to "endOfScript", 4 carries the label "hint", 5 uses arg1, and 6 jumps to "return". Under the present lines the first jump finds no command labelled "call:hint(spotA)", so gotoLabel returns false with the index still at 0. The command is then presumably run again on the next tick, and the script never gets past it.

With the new behaviour the first call stores 1 as the return position, binds arg1 to what getVar gives for spotA, sets the index to 4 and returns false. The jump at 6 restores 1. The second call stores 3 and binds arg1 to spotB, and its return lands on 3, which ends the script at index 8. The same three commands serve both callers.

The return values follow the convention that already exists. The index is incremented after a command returns true, so a call or a return that has set an exact index must return false, just as a plain label jump does. That also means the after-command hook does not run for a successful call, which matches plain jumps. A call that cannot be made returns true, so the calling command counts as finished and the script moves on to the next one.

Skipping is the right outcome for a bad call, because leaving the index in place would repeat the same error every tick. Two cases count as bad: a target label that no command carries, and text that does not parse, such as an opening bracket without a closing one or an empty name. The empty name has to be rejected explicitly, since commands without a label may well report an empty string, and the lookup would then jump to the first of them.

Arguments are bound as the VarExpression that getVar returns, not as copied text. That lets an entity or a list pass through untouched, and literals work because getVar already turns an unknown name into a variable holding that name. The price is that writing to arg1 inside a block writes to the caller's variable, which I accept and document. The arguments are resolved before the new frame is added, so "call:inner(arg1)" inside a block hands on the outer block's arg1.

In getVar the innermost call is consulted before the variable dictionary. With no pending call that step is skipped, so lookups in existing scripts give what they give now, including for a variable that happens to be called arg1. A library script run from inside a block reaches these names too, because its own lookup falls back to the parent's getVar. Only the innermost call is searched; an operand that was not passed resolves like any other name and does not pick up an outer call's value.

Pending calls must not outlive the flow they belong to. reset, setCurrentCommand and endOfScript therefore all drop them: each of these abandons the current position, and a later "return" must not land somewhere stale. A plain jump inside a block keeps them, since a block may loop over its own labels. A block that jumps out and never returns leaves its call behind, and a block that calls itself piles calls up, so I cap the depth at 32, report the overflow and end the script. A "return" with nothing pending also ends the script, so shared closing steps can simply be run into.

The tutorial hook needs one adjustment. It compares the current index with the first library_end_tutorial command to decide whether that command still lies ahead. Shared blocks naturally sit at the bottom, so with the library command at 7, a main-flow call at 3 and a block at 10, the present test sees 10, finds it not below 7, and would end the script without the closing step. Comparing the outermost calling command, 3, gives the right answer, and the redirect to 6 drops the pending call on the way. Without calls the two values are identical. This assumes the library command sits in the main flow, where such a closing step belongs.

One thing I leave as it is: commands keep their internal state between runs, as the comment in reset says about a delay's remaining time. A block run twice behaves in that respect like a backward jump does today, so whether a delay starts afresh depends on the delay command and still has to be checked before blocks rely on it.

Tests should pin the seven-command example by its indices, a nested call that forwards arg1, and a call in the last position, whose return position equals the command count. They should also cover a missing target, an unclosed bracket, a "return" with nothing pending, and the 33rd nested call ending the script. For compatibility, a command actually labelled "return" must still be jumped to, an unknown plain label must leave the index unchanged, and reset in the middle of a block must leave arg1 resolving as an ordinary name.

@@ -7,7 +7,9 @@
  * that maps each "cmd" string to a registered prototype and asks that prototype for a fresh
  * instance. Completion listeners fire only when completed() is called from outside, while the
  * optional after-command delegate runs inside execute before the index moves, which lets it
- * redirect the script.
+ * redirect the script. Jump labels can also call a labelled block: "call:name(a,b)" remembers where
+ * to resume and binds arg1, arg2 for the block, and "return" goes back to the command after the
+ * caller.
  */
 using ni.manuscript.expressions;
 using ni.manuscript.expressions.functions;
@@ -35,6 +37,32 @@
     /// is incremented, so any index the hook sets is still advanced by one afterwards.
     /// </summary>
     public delegate void AfterCommandExecuteDelegate(Manuscript manuscript, IManuscriptExpression manuscriptExpression);
+
+    /// <summary>
+    /// One pending call of a labelled block: where to resume, and the operands the block reads as
+    /// arg1, arg2 and so on.
+    /// </summary>
+    private class CallFrame
+    {
+      private readonly int myReturnCommand;
+      private readonly Dictionary<string, VarExpression> myArguments;
+
+      public CallFrame(int returnCommand, Dictionary<string, VarExpression> arguments)
+      {
+        myReturnCommand = returnCommand;
+        myArguments = arguments;
+      }
+
+      public int getReturnCommand()
+      {
+        return myReturnCommand;
+      }
+
+      public bool tryGetArgument(string varName, out VarExpression argument)
+      {
+        return myArguments.TryGetValue(varName, out argument);
+      }
+    }
     #endregion
 
     #region members
@@ -65,6 +93,22 @@
     /// once.
     /// </summary>
     private ActionHandler myCompletedDelegate;
+    /// <summary>
+    /// Pending calls, outermost first; empty while the script runs its main flow.
+    /// </summary>
+    private readonly List<CallFrame> myCallFrames = new List<CallFrame>();
+
+    private const string LABEL_END_OF_SCRIPT = "endOfScript";
+    private const string LABEL_RETURN = "return";
+    private const string LABEL_CALL_PREFIX = "call:";
+    /// <summary>
+    /// Operands of a call are named by this prefix and their position, counted from 1.
+    /// </summary>
+    private const string ARGUMENT_PREFIX = "arg";
+    /// <summary>
+    /// Limit on nested calls; it stops blocks that call themselves or are left without "return".
+    /// </summary>
+    private const int MAX_CALL_DEPTH = 32;
     #endregion
 
     /// <summary>
@@ -208,14 +252,18 @@
     //сбрасывает скрипт и возвращает к началу выполнения
     public void reset()
     {
-      // Only the index is rewound; variables and the internal state of commands, such as a delay's
-      // remaining time, keep their current values.
+      // The index is rewound and pending calls are dropped; variables and the internal state of
+      // commands, such as a delay's remaining time, keep their current values.
+      myCallFrames.Clear();
       myCurrentCommand = 0;
     }
 
     //выставляет индекс скрипта в соответствии с аргументом
     public void setCurrentCommand(int index)
     {
+      // A redirect from outside abandons the block being run, so a later "return" must not go back
+      // to a caller that was left this way.
+      myCallFrames.Clear();
       myCurrentCommand = index;
     }
 
@@ -228,6 +276,7 @@
     //реализация выхода по значению endOfScript перед командой goto. сразу выставлем индекс на чило команд скрипта
     public void endOfScript()
     {
+      myCallFrames.Clear();
       myCurrentCommand = myExpressions.Count;
     }
 
@@ -245,6 +294,14 @@
     public VarExpression getVar(string varName)
     {
       VarExpression varExpression;
+      // Inside a called block arg1, arg2 and so on mean the operands of the innermost call and hide
+      // variables of the same name. An operand that was not passed is looked up like any other name.
+      if (myCallFrames.Count > 0
+        && myCallFrames[myCallFrames.Count - 1].tryGetArgument(varName, out varExpression))
+      {
+        return varExpression;
+      }
+
       myVars.TryGetValue(varName, out varExpression);
       // The parent's getVar never returns null, because it creates whatever it cannot find. In a
       // script with a parent, a missing name is therefore created in the outermost ancestor, and
@@ -304,8 +361,8 @@
 
     /// <summary>
     /// Copies the name, autorun flag, type and a clone of each command. Variables, the current
-    /// index, the parent, completion listeners and the after-command delegate are not copied, so
-    /// the copy starts at command 0 with no local variables.
+    /// index, pending calls, the parent, completion listeners and the after-command delegate are
+    /// not copied, so the copy starts at command 0 with no local variables.
     /// </summary>
     public Manuscript clone()
     {
@@ -464,34 +521,163 @@
     #endregion
 
     /// <summary>
-    /// Returns true only for the special label "endOfScript", which moves the index to the end. Any
-    /// other label jumps to the first command carrying that label and returns false, and a label
-    /// that matches nothing leaves the index unchanged.
+    /// Moves the script by label. The result is meant to be returned from the command's execute:
+    /// false means the index already points at the command to run next, true means the calling
+    /// command is finished.
+    /// "endOfScript" moves the index to the end and returns true. Any label carried by a command
+    /// jumps to the first such command and returns false. Two more forms are understood when no
+    /// command carries them as a label:
+    /// "call:name(a,b)" runs the block labelled name with a and b readable as arg1 and arg2; the
+    /// brackets may be left out when there are no operands;
+    /// "return" resumes after the command that made the innermost call, or ends the script when no
+    /// call is pending.
+    /// Any other label that matches nothing returns false and leaves the index unchanged.
     /// </summary>
     public bool gotoLabel(string label)
     {
-      if (label == "endOfScript")
+      if (label == LABEL_END_OF_SCRIPT)
       {
         endOfScript();
         return true;
       }
-      _gotoLabel(label);
+
+      // Real labels go before the special forms, so a script that already uses such a label keeps
+      // its meaning.
+      int index = _findLabel(label);
+      if (index >= 0)
+      {
+        // The index is set directly because a jump inside a called block keeps the pending calls.
+        myCurrentCommand = index;
+        return false;
+      }
+
+      if (label == LABEL_RETURN)
+      {
+        return _returnFromCall();
+      }
+      if (label != null && label.StartsWith(LABEL_CALL_PREFIX, StringComparison.Ordinal))
+      {
+        return _callLabel(label.Substring(LABEL_CALL_PREFIX.Length));
+      }
       return false;
 	}
 
     #region auxiliary methods
-    private void _gotoLabel(string label)
+    /// <summary>
+    /// Returns the position of the first command carrying the label, or -1 if there is none.
+    /// </summary>
+    private int _findLabel(string label)
     {
       for (int ii = 0; ii < myExpressions.Count; ii++)
       {
-        IManuscriptExpression expression = myExpressions[ii];
-        // The first match wins, so duplicate labels always jump to the earliest command.
-        if (label == expression.getLabel())
-        {
-          myCurrentCommand = ii;
-          break;
-        }
-      }
+        // The first match wins, so duplicate labels always resolve to the earliest command.
+        if (label == myExpressions[ii].getLabel())
+        {
+          return ii;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Starts the block described by the text after "call:". A call that cannot be made is reported
+    /// and skipped by returning true; repeating it on every tick would never succeed.
+    /// </summary>
+    private bool _callLabel(string call)
+    {
+      string label;
+      List<string> argumentNames;
+      if (!_parseCall(call, out label, out argumentNames))
+      {
+        GameContext.GetLogger(LogLevel.error)?.Log("script " + myName + ": malformed call '" + call + "'");
+        return true;
+      }
+
+      int index = _findLabel(label);
+      if (index < 0)
+      {
+        GameContext.GetLogger(LogLevel.error)?.Log("script " + myName + ": no label to call '" + label + "'");
+        return true;
+      }
+
+      if (myCallFrames.Count >= MAX_CALL_DEPTH)
+      {
+        GameContext.GetLogger(LogLevel.error)?.Log("script " + myName + ": too many nested calls at '" + label + "'");
+        endOfScript();
+        return true;
+      }
+
+      // Operands are resolved before the frame is added, so arg1 in a nested call still means the
+      // operand of the calling block. The variable itself is bound, not a copy of its value:
+      // entities pass through, and a write to arg1 is a write to the caller's variable.
+      Dictionary<string, VarExpression> arguments = new Dictionary<string, VarExpression>();
+      for (int ii = 0; ii < argumentNames.Count; ii++)
+      {
+        arguments.Add(ARGUMENT_PREFIX + (ii + 1), getVar(argumentNames[ii]));
+      }
+
+      myCallFrames.Add(new CallFrame(myCurrentCommand + 1, arguments));
+      myCurrentCommand = index;
+      return false;
+    }
+
+    /// <summary>
+    /// Leaves the innermost call. The resume position may equal the command count when the call was
+    /// the last command; the script is then finished.
+    /// </summary>
+    private bool _returnFromCall()
+    {
+      if (myCallFrames.Count == 0)
+      {
+        endOfScript();
+        return true;
+      }
+
+      int last = myCallFrames.Count - 1;
+      myCurrentCommand = myCallFrames[last].getReturnCommand();
+      myCallFrames.RemoveAt(last);
+      return false;
+    }
+
+    /// <summary>
+    /// Splits "name" or "name(a,b)" into the label and its operands. Returns false when the name is
+    /// empty or the opening bracket is not closed at the end of the text.
+    /// </summary>
+    private static bool _parseCall(string call, out string label, out List<string> argumentNames)
+    {
+      string text = call.Trim();
+      label = text;
+      argumentNames = new List<string>();
+
+      int open = text.IndexOf('(');
+      if (open >= 0)
+      {
+        if (!text.EndsWith(")", StringComparison.Ordinal))
+        {
+          return false;
+        }
+        label = text.Substring(0, open).Trim();
+        string list = text.Substring(open + 1, text.Length - open - 2);
+        if (list.Trim().Length > 0)
+        {
+          foreach (string argumentName in list.Split(','))
+          {
+            argumentNames.Add(argumentName.Trim());
+          }
+        }
+      }
+
+      // An empty name would match the first command that has an empty label.
+      return label.Length > 0;
+    }
+
+    /// <summary>
+    /// Position reached by the main flow: the command that made the outermost pending call, or the
+    /// current command when no call is pending.
+    /// </summary>
+    private int _getMainFlowCommand()
+    {
+      return myCallFrames.Count > 0 ? myCallFrames[0].getReturnCommand() - 1 : myCurrentCommand;
     }
     #endregion
 
@@ -518,7 +704,9 @@
         
         int libraryStartFirstIndex = manuscript.getLibraryEndTutorialCommandFirstIndex();
         //если команды с end не выполнялись, то устанавливаем текущую команду на конец) иначе пропускаем их
-        if (libraryStartFirstIndex >= 0  &&  manuscript.getCurrentCommand() < libraryStartFirstIndex)
+        // A called block may be placed after the library command, so the position of the main flow
+        // is compared and not the position inside the block.
+        if (libraryStartFirstIndex >= 0  &&  manuscript._getMainFlowCommand() < libraryStartFirstIndex)
         {
           // The hook runs before execute increments the index, so setting index - 1 makes the
           // library command run next. Example: the library command is at 7 and the current index
